The eight columns that CState takes from viewState are each spelled out as a string three times: in the property getter, in the setter, and again where Init registers the column. A slip in any one of them still compiles and only shows when that property is used. The registrations also fill most of Init with near-identical, unevenly laid out blocks that hide the one key column. Each column name should be written once, and Init should read as a short list. Registered names, types, key, order and property behaviour must stay as they are.

CState describes eight columns of its own: StateID, State, Color and the five bit columns FileExportValid, ProductionValid, DeliveryValid, AssemblyValid and Valid. Each one exists in two halves. A property reads and writes the column through GetAttrib with a string, and Init registers the column through AddAttrib with the same string. With a getter and a setter per property, every name appears three times, so twenty-four literals have to agree and nothing but careful typing makes them agree.

The cause of the weakness is that a string literal means nothing to the compiler. If someone touches the DeliveryValid getter and leaves it asking for "DelivreyValid", the class still builds. Init goes on registering "DeliveryValid", so the getter asks for a name that was never registered under that spelling, while the setter still uses the right one. How GetAttrib reacts to an unknown name is decided in the base class, probably with a failure or a null, but either way it comes out at run time and only on the path that reads that property.

The second half of the problem is how Init reads. Each registration is a separate AddAttrib call around a new CDbAttrib with four arguments, spread over eight or nine lines, and the closing brackets are indented differently from one block to the next. Only the name and the SqlDbType vary among seven of the eight. The one difference that matters, CDbAttrib.PKEY on StateID, is a single word in the middle of more than seventy lines that otherwise look alike.

I give each column name one private constant and let the property and the registration both use it. A misspelled constant identifier stops the build, which is the check the literals lack. The constants sit together at the top of the class, so the set of columns CState adds can be seen at a glance. They are private because the names are a detail between the properties and Init, and callers already have the properties.

For Init I add one small private method that registers a plain column from a name and a type. It passes CDbAttrib.ATTRIB and false, the same last two arguments that the seven plain registrations pass today. The StateID registration stays a direct AddAttrib call with CDbAttrib.PKEY. That way the key column looks different from the others in the list, which is what a reader needs to notice.

I considered giving the helper a third parameter for the key flag and sending all eight columns through it. That would mean writing down the declared type of CDbAttrib.PKEY and CDbAttrib.ATTRIB in a signature here, and those lines only show the two members being passed along. It would also put a flag argument on every call for the sake of one. Keeping the two members inside the constructor calls, where they already stand, avoids both.

Another route is nameof on each property, since the column names and the property names happen to match. I decide against it because it ties the two together in the wrong direction: renaming a property would quietly ask the view for a different column. A constant keeps the column name as a value of its own. It also needs no newer language version than the present code uses.

A static table of names and types that Init loops over is a third possibility. It would shorten Init a little more, but the properties would still need the names separately, either as constants or as literals again, so it does not solve the main problem. With eight columns, seven one-line calls and one key registration are as short as I want this and easier to step through.

Taking a row with State 3 and Color 255 as an example, the present getters call GetAttrib("State").Int and GetAttrib("Color").Int and hand back 3 and 255. With the constants, the same getters call GetAttrib(StateColumn).Int and GetAttrib(ColorColumn).Int, and the constants hold "State" and "Color", so the argument is the same string and the results are again 3 and 255. Setting AssemblyValid to true goes to the "AssemblyValid" attribute through the Bit accessor both before and after.

The same holds on the registration side. Today the Color block builds a CDbAttrib from "Color", SqlDbType.Int, CDbAttrib.ATTRIB and false. The helper called with ColorColumn and SqlDbType.Int builds it from the same four values. StateID keeps "StateID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY and false. I keep the calls in the present order, StateID first and Valid last, because the base class may well rely on the order in which attributes are added, and there is no reason to find out by changing it.

Callers see nothing of this. State is used as a priority and as a sort key, Valid decides whether a state is considered, and CStateSet builds these objects from data rows. All of them go through the public members, whose names, types and accessors do not move. TableName stays "viewState", and the columns are still added after the base class has registered its own.

The constants do not protect against everything. A name that is wrong in the constant itself would now be wrong in both the property and the registration, so the two would agree with each other and still miss the column in the view. Nor does the compiler object if the DeliveryValid property picks up ValidColumn, since both are strings. The first mistake at least has a single place to correct, and the second is easy to spot when the constant carries the name of the property around it.

That second point decides what a test should pin down. Setting every bit column to the same value would hide a mix-up, so a good test fills a row with exactly one of the five flags true, checks that only the matching property returns true, and repeats that for each flag. State and Color should get different numbers for the same reason. A second test can write through each setter and read back through the getter. A third could compare the registered names, types and order with the present list, if the base class offers a way to enumerate them, which still has to be checked.

The comments need a little care as well. The remark above the registrations that StateID is the only column flagged PKEY remains true, and I reword it to fit the shorter list. The description at the top of the file says that the properties go through GetAttrib, which still holds, and I extend it to say where the column names live, so that whoever adds a ninth column starts with a constant and not with another literal.

@@ -1,7 +1,8 @@
 /*
  * Represents one read-only status entry from viewState: a numeric State, a Color value and five
  * validity flags, keyed by the StateID column flagged PKEY. Properties read and write the
- * registered columns through GetAttrib. StateLabel builds display text from the inherited Name and
+ * registered columns through GetAttrib; each column name is held once, in a private constant that
+ * Init registers as well. StateLabel builds display text from the inherited Name and
  * Description and from State. AttribState loads the first related attribute record for ObjectID on
  * first read, or builds a zero-filled one. CommConnections creates a mediator bound to StateID on
  * first use. Update and Delete throw.
@@ -13,54 +14,76 @@
 {
     public class CState : CDbTableExMandant
     {
+        #region Column Names
+
+        // Names of the viewState columns that this class adds to those of its base class. Each
+        // constant is used by the property of the same name and by the registration in Init, so
+        // that both always refer to the same column. A new column starts with a constant here.
+
+        // Key column.
+        private const string StateIDColumn = "StateID";
+
+        // Int columns.
+        private const string StateColumn = "State";
+        private const string ColorColumn = "Color";
+
+        // Bit columns.
+        private const string FileExportValidColumn = "FileExportValid";
+        private const string ProductionValidColumn = "ProductionValid";
+        private const string DeliveryValidColumn = "DeliveryValid";
+        private const string AssemblyValidColumn = "AssemblyValid";
+        private const string ValidColumn = "Valid";
+
+        #endregion
+
         #region Properties
 
         public Guid StateID
         {
             // StateID is the column flagged PKEY in Init, separate from the inherited ObjectID.
-            get { return GetAttrib("StateID").Guid; }
-            set { GetAttrib("StateID").Guid = value; }
+            get { return GetAttrib(StateIDColumn).Guid; }
+            set { GetAttrib(StateIDColumn).Guid = value; }
         }
         public int State
         {
             // Int column holding the numeric state; StateLabel falls back to it when there is no
             // text.
-            get { return GetAttrib("State").Int; }
-            set { GetAttrib("State").Int = value; }
+            get { return GetAttrib(StateColumn).Int; }
+            set { GetAttrib(StateColumn).Int = value; }
         }
         public int Color
         {
             // Colour stored as a plain Int; this class does not convert it.
-            get { return GetAttrib("Color").Int; }
-            set { GetAttrib("Color").Int = value; }
+            get { return GetAttrib(ColorColumn).Int; }
+            set { GetAttrib(ColorColumn).Int = value; }
         }
 
         public bool FileExportValid
         {
             // Bit columns surface as bool through the Bit accessor.
-            get { return GetAttrib("FileExportValid").Bit; }
-            set { GetAttrib("FileExportValid").Bit = value; }
+            get { return GetAttrib(FileExportValidColumn).Bit; }
+            set { GetAttrib(FileExportValidColumn).Bit = value; }
         }
         public bool ProductionValid
         {
-            get { return GetAttrib("ProductionValid").Bit; }
-            set { GetAttrib("ProductionValid").Bit = value; }
+            get { return GetAttrib(ProductionValidColumn).Bit; }
+            set { GetAttrib(ProductionValidColumn).Bit = value; }
         }
         public bool DeliveryValid
         {
-            get { return GetAttrib("DeliveryValid").Bit; }
-            set { GetAttrib("DeliveryValid").Bit = value; }
+            get { return GetAttrib(DeliveryValidColumn).Bit; }
+            set { GetAttrib(DeliveryValidColumn).Bit = value; }
         }
         public bool AssemblyValid
         {
-            get { return GetAttrib("AssemblyValid").Bit; }
-            set { GetAttrib("AssemblyValid").Bit = value; }
+            get { return GetAttrib(AssemblyValidColumn).Bit; }
+            set { GetAttrib(AssemblyValidColumn).Bit = value; }
         }
         public bool Valid
         {
             // A separate Bit column, not combined from the four specific validity flags.
-            get { return GetAttrib("Valid").Bit; }
-            set { GetAttrib("Valid").Bit = value; }
+            get { return GetAttrib(ValidColumn).Bit; }
+            set { GetAttrib(ValidColumn).Bit = value; }
         }
         public string StateLabel
         {
@@ -109,6 +132,14 @@
             throw new NotSupportedException("This is read only object!");
         }
 
+        /// <summary>
+        /// Registers one plain (non-key) column of viewState under the given name and type.
+        /// </summary>
+        private void AddStateColumn(string columnName, SqlDbType columnType)
+        {
+            AddAttrib(new CDbAttrib(columnName, columnType, CDbAttrib.ATTRIB, false));
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -117,80 +148,17 @@
             // by base.Init.
             TableName = "viewState";
 
-            // StateID is the only column flagged PKEY here; all the others are plain attributes.
-            AddAttrib(
-                new CDbAttrib
-                     (
-                        "StateID",
-                        SqlDbType.UniqueIdentifier,
-                        CDbAttrib.PKEY,
-                        false
-                     )
-                 );
-            AddAttrib(
-                new CDbAttrib
-                     (
-                        "State",
-                        SqlDbType.Int,
-                        CDbAttrib.ATTRIB,
-                        false
-                    )
-                );
-            AddAttrib(
-                new CDbAttrib
-                     (
-                        "Color",
-                        SqlDbType.Int,
-                        CDbAttrib.ATTRIB,
-                        false
-                    )
-                );
-            AddAttrib(
-                new CDbAttrib
-                     (
-                        "FileExportValid",
-                        SqlDbType.Bit,
-                        CDbAttrib.ATTRIB,
-                        false)
-                 );
-
-            AddAttrib(
-                new CDbAttrib
-                      (
-                        "ProductionValid",
-                        SqlDbType.Bit,
-                        CDbAttrib.ATTRIB,
-                        false)
-                  );
-
-            AddAttrib(
-                new CDbAttrib
-                      (
-                        "DeliveryValid",
-                        SqlDbType.Bit,
-                        CDbAttrib.ATTRIB,
-                        false
-                       )
-                   );
-
-            AddAttrib(
-                new CDbAttrib
-                      (
-                        "AssemblyValid",
-                        SqlDbType.Bit,
-                        CDbAttrib.ATTRIB,
-                        false
-                       )
-                   );
-
-            AddAttrib(
-                new CDbAttrib
-                     (
-                        "Valid",
-                        SqlDbType.Bit,
-                        CDbAttrib.ATTRIB,
-                        false)
-                 );
+            // StateID is the only column flagged PKEY here, so it is registered directly.
+            AddAttrib(new CDbAttrib(StateIDColumn, SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
+
+            // All the others are plain attributes.
+            AddStateColumn(StateColumn, SqlDbType.Int);
+            AddStateColumn(ColorColumn, SqlDbType.Int);
+            AddStateColumn(FileExportValidColumn, SqlDbType.Bit);
+            AddStateColumn(ProductionValidColumn, SqlDbType.Bit);
+            AddStateColumn(DeliveryValidColumn, SqlDbType.Bit);
+            AddStateColumn(AssemblyValidColumn, SqlDbType.Bit);
+            AddStateColumn(ValidColumn, SqlDbType.Bit);
         }
         #endregion
 
